Every action in the bundle data controller turns a not-found result into a 404 with the same hand-built block: create a 404 response, put the packed server message into the reason phrase, and throw it as an HttpResponseException. The block appears five times, plus a sixth near-copy for the missing-source-file case on file_info. Any change to how not-found is reported has to be made identically in every copy, and they can easily drift apart. The 404 should be built in one place, and clients must see exactly the same status and reason phrase as today.

Today each of the five GET actions (info, files, signature, file_info, file_data) has a catch for NotFoundContentServiceException. Each one creates a new HttpResponseMessage with HttpStatusCode.NotFound, sets ReasonPhrase to exception.CreatePackedServerMessage(), and throws new HttpResponseException(response). file_info also catches PeltenoBundleSourceFileNotFoundException and builds the same 404, using a fresh NotFoundContentServiceException("Resource not found") as the source of the packed message. Only the info action explains why the block is shaped this way: HttpResponseException makes Web API send the prepared response instead of an error body, and HttpResponseMessage rejects a reason phrase that contains CR or LF.

That is six copies of the same five statements, and the reasoning for them sits on only one. The comments themselves stress that clients parse a single 404 format. A format enforced by copy and paste is fragile: if one action changed the status, the reason phrase, or added a header, the others would quietly differ.

I plan to add a private static helper that takes a NotFoundContentServiceException and returns the HttpResponseException wrapping the prepared 404. Each catch then becomes `throw CreateNotFoundResponseException(exception);`. The Pelteno branch becomes `throw CreateNotFoundResponseException(new NotFoundContentServiceException("Resource not found"));`, so the comment above it stays true. The explanation now on the info catch moves to the helper, because that is where the response is built.

The helper returns the exception instead of throwing it. With `throw` written at each call site, the compiler still sees every catch as ending in a throw, so no action gets a "not all code paths return a value" error. That matters for GetBundleFiles, which returns Task<IEnumerable<string>> and has no HttpResponseMessage to fall back on. It also keeps the control flow readable where the exception is raised. A global exception filter or a custom filter attribute is a possible alternative. But the Pelteno mapping applies only to file_info and must stay that way, and a filter would change which pipeline stage produces the response. That is more than this cleanup should change.

Keeping the helper private matters. Web API's action selection only looks at public methods, so a private static method on the ApiController cannot become a routable action by accident. Its name and signature are new, and nothing outside the class can depend on them.

Behaviour must not change. Suppose info is called with catalogId "c1" and bundleId "b1", and the lookup throws NotFoundContentServiceException. Today the client gets a 404 whose reason phrase is that exception's CreatePackedServerMessage() result. After the change, the helper builds the same response from the same exception, so the status and reason phrase are the same. Now suppose file_info with a pathToFile whose source file is missing raises PeltenoBundleSourceFileNotFoundException. Before and after, the reason phrase is the packed form of "Resource not found". If a packed message ever contained CR or LF, the ReasonPhrase setter would throw FormatException inside the helper instead of inline. The helper is still called from the catch block, so that exception escapes the action exactly as it does now. Metrics increments, the calls into the BundlesController, and the RangedStream responses are not touched.

Most changes are local. Each catch body shrinks to one line, and the file_info catch pair shrinks to two one-line bodies. The helper goes after GetBundleFileData at the end of the class. At the same time I can drop the stray blank line before that method's closing brace. file_data still does not catch the Pelteno exception. I am keeping that asymmetry on purpose, and the comment describing it stays accurate.

A test should run each action against a controller that throws NotFoundContentServiceException and assert a thrown HttpResponseException whose Response has StatusCode 404 and the expected packed reason phrase. A second test should cover file_info with PeltenoBundleSourceFileNotFoundException and check that the reason phrase equals the packed form of "Resource not found". A third should check that file_data still lets that exception through unchanged, so the refactor is shown not to widen the special case.

@@ -49,15 +49,7 @@
             }
             catch (NotFoundContentServiceException exception)
             {
-                // Throwing HttpResponseException makes Web API send this prepared 404 rather than
-                // an error response; the packed message travels in the reason phrase, which
-                // HttpResponseMessage refuses if it contains CR or LF.
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
+                throw CreateNotFoundResponseException(exception);
             }
         }
 
@@ -76,12 +68,7 @@
             }
             catch (NotFoundContentServiceException exception)
             {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
+                throw CreateNotFoundResponseException(exception);
             }
         }
 
@@ -100,12 +87,7 @@
             }
             catch (NotFoundContentServiceException exception)
             {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
+                throw CreateNotFoundResponseException(exception);
             }
         }
 
@@ -123,24 +105,14 @@
             }
             catch (NotFoundContentServiceException exception)
             {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
+                throw CreateNotFoundResponseException(exception);
             }
             catch (PeltenoBundleSourceFileNotFoundException)
             {
                 // PeltenoBundleSourceFileNotFoundException is handled on this action only; it is
                 // given the same 404 shape by packing a new NotFoundContentServiceException with
                 // the fixed text "Resource not found", so clients parse one format for both cases.
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = new NotFoundContentServiceException("Resource not found").CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
+                throw CreateNotFoundResponseException(new NotFoundContentServiceException("Resource not found"));
             }
         }
 
@@ -162,14 +134,21 @@
             }
             catch (NotFoundContentServiceException exception)
             {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
+                throw CreateNotFoundResponseException(exception);
+            }
+        }
 
-                throw new HttpResponseException(response);
-            }
+        // Throwing the returned HttpResponseException makes Web API send this prepared 404 rather
+        // than an error response; the packed message travels in the reason phrase, which
+        // HttpResponseMessage refuses if it contains CR or LF.
+        private static HttpResponseException CreateNotFoundResponseException(NotFoundContentServiceException exception)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                ReasonPhrase = exception.CreatePackedServerMessage()
+            };
 
+            return new HttpResponseException(response);
         }
     }
 }
